Every time the patient-to-image transform of an MPR view changes, the coplanar key view filter rebuilds the look direction of each MPR key view, including a matrix inversion, although that direction depends only on the key view. The repeated work grows with the number of key views and falls in the interactive path. A change of the viewing plane alone should cost only the comparison per key view. The same key views must be returned, in the same order and with the same tolerances. An orientation that cannot be processed may now fail when the key views change.

The filter works in two stages. The first stage runs through EagerDerived whenever the key views change, and turns each key view with a KeyViewStateMpr into a CoplanarKeyViewData snapshot. The second stage is DoComputation, which reads the snapshots and compares each one with the current viewing plane. Both PatientToImage and KeyViewData are registered as inputs, so the second stage has to run again when either of them changes.

The split between the stages is in the wrong place. The snapshot holds the raw MprOrientation and PatientOrientation, and DoComputation turns them into a look direction inside its loop. For each key view it takes the rotation elements, joins them with a plane orientation through Matrix44.ConnectSpaces, inverts the result and calls GetViewLook. None of these calls reads the viewing location or the viewing look. They give the same answer on each run until the key view itself is replaced.

The transform is the input that is likely to change most often, because scrolling or rotating an MPR view probably changes it at each step. The set of key views probably changes only when a user adds or removes one. The present code therefore puts the costlier part of the work on the busier input. The comment in the constructor says that DoComputation should read prepared snapshots, but the snapshots are only half prepared.

An example shows the difference. Suppose there are 20 key views, 12 of them have an MPR state, and the transform changes 50 times while the key views stay the same. If each change leads to one computation, the present loop inverts 12 key view matrices per run, which makes 600 inversions. With the look direction prepared in the first stage, those 12 inversions happen once. Each of the 50 runs then performs only 12 coplanarity tests, apart from inverting the view's own transform.

I want the snapshot to describe what the test really consumes, which is a plane given by a point and a direction. CoplanarKeyViewData therefore keeps the key view and its PointOfInterest, and holds a ViewLook in place of the two orientation values. Keeping the orientations next to the look direction would be possible, but nothing would read them any more. They would also make the equality of the snapshot depend on data that has no effect on the result.

Another way would be to leave the snapshot alone and remember look directions in a dictionary inside DoComputation. That would need its own rule for dropping stale entries, while the eager derivation already has the right lifetime. A lazy value inside the struct would be awkward too, because a struct is copied on each read. Filling the snapshot fully in the first stage needs no new mechanism.

The equality members have to follow the fields. Equals compares KeyView, PointOfInterest and ViewLook, and GetHashCode uses the same three, so equal snapshots still give equal hashes. One consequence is that two snapshots of the same key view compare equal when their orientations differ but their points and look directions are the same, for example after a pure rotation within the plane. That is correct here, because AreCoplanar receives only the point and the look direction and would answer the same for both.

The coplanarity test itself moves onto the snapshot as IsCoplanarWith, which takes the viewing location and the viewing look. It passes the arguments to Helpers.AreCoplanar in the present order: the key view's point and look first, then those of the current view, then DistanceInMM and AngleInRadians. I keep that order because I have no reason to assume that the helper treats both planes alike. The loop in DoComputation then says only that a coplanar key view is added to the result.

The look direction is computed in a small static method, ComputeViewLook, which runs the same sequence of calls as the loop does today. The inputs and the order of operations do not change, so the resulting vector should be the same value as before and not merely a close one. That matters for key views near the edge of a tolerance, where a rearranged formula could change the answer through rounding. For this reason I do not try to replace the inversion with a transpose, even though the matrix is built from rotations.

The first stage also needs care about when its work happens. At present it hands a deferred LINQ query to the ImmutableCollection constructor. That constructor probably copies its input, but if it kept the query, each enumeration would repeat the projection, and the matrix work would return to the busy path. Filling a List first and passing that list removes the doubt. DoComputation already builds its own result in this way, so the style is familiar here, and the System.Linq import is then no longer needed.

The filtering rule stays as it is. The cast with as gives null both for a missing state and for a state of another type, and such key views are skipped before any orientation is read. In the example above, the 8 key views without an MPR state cost a cast and nothing more. The remaining 12 are appended in the order in which they are enumerated. The loop in DoComputation keeps that order as well, so the filtered result lists the key views as it does today.

The moment of a failure is different. If an orientation cannot be joined or inverted, and Matrix44 throws in that case, the exception arises today in DoComputation. Afterwards it arises in the eager derivation, when the key views change, even if the transform is not valid at that time. How EagerDerived reports an exception still has to be checked. I do not add a catch, because silently dropping a key view would hide bad data. Orientations taken from real MPR views should be invertible.

The constructor signature stays the same, so MprViewControl, which creates the filter from the key views of its volume, needs no change. The new field relies on GetViewLook returning a Vector3, which is the type used here for points and is very probably the type of the directions too. The compiler settles that at once. The comments about the stored orientation, the four compared fields and the purpose of the eager input must change with the code, because each of them would otherwise be false or incomplete.

A test should pin down the results before the cost. It should use one key view in the viewing plane, one parallel to it but beyond the distance tolerance, one tilted beyond the angle tolerance, and one without an MPR state, and expect only the first. It should then change only the transform so that the parallel key view comes into the plane, and expect the result to follow. Covering each primary orientation would guard ComputeViewLook. Replacing the key view collection should show that the prepared planes are refreshed, and several coplanar key views should come back in input order.

@@ -1,17 +1,17 @@
 /*
  * Filters the key views down to those lying in the same plane as the current MPR view. From each
- * key view with an MPR state, its orientation, point of interest and patient orientation are
- * copied into a list, rebuilt eagerly whenever the key views change. Key views without such a
- * state are dropped at that step. DoComputation inverts the patient-to-image transform to get the
- * viewing location and look direction. It rebuilds each key view's look direction from the stored
- * orientation and keeps those that pass the coplanarity test within the annotation tolerances.
+ * key view with an MPR state, its point of interest and its look direction in patient space are
+ * put into a list, rebuilt eagerly whenever the key views change. The look direction is worked
+ * out at that step from the MPR orientation and the patient orientation, and key views without an
+ * MPR state are dropped there. DoComputation inverts the patient-to-image transform to get the
+ * viewing location and look direction, and keeps the key views whose prepared plane passes the
+ * coplanarity test within the annotation tolerances.
  * When the inputs are invalid, the result is an empty collection.
  */
 namespace Valvaren.Hrs.Mpr.Cache
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Mpr.Model;
 
@@ -26,24 +26,23 @@
     public class MprCoplanarKeyViews : SimpleDerivedStateCache<ImmutableCollection<IKeyView>>
     {
         /// <summary>
-        /// A value snapshot of what the coplanarity test needs from one key view. Equality compares
-        /// all four fields, and the key views are compared by reference.
+        /// The plane of one key view in patient space, held as a point and a look direction. This
+        /// is all that the coplanarity test needs from the key view. Equality compares all three
+        /// fields, and the key views are compared by reference.
         /// </summary>
         private struct CoplanarKeyViewData
         {
             private readonly IKeyView _keyView;
-            private readonly Orientation _primaryOrientation;
             private readonly Vector3 _pointOfInterest;
-            private readonly Matrix44 _orientation;
+            private readonly Vector3 _viewLook;
 
-            public CoplanarKeyViewData(IKeyView keyView, Orientation primaryOrientation, Vector3 pointOfInterest, Matrix44 orientation)
+            public CoplanarKeyViewData(IKeyView keyView, Vector3 pointOfInterest, Vector3 viewLook)
             {
                 if (keyView == null) throw new ArgumentNullException("keyView");
 
                 _keyView = keyView;
-                _primaryOrientation = primaryOrientation;
                 _pointOfInterest = pointOfInterest;
-                _orientation = orientation;
+                _viewLook = viewLook;
             }
 
             public override bool Equals(object obj)
@@ -52,9 +51,8 @@
 
                 var data = (CoplanarKeyViewData) obj;
                 return (data.KeyView == KeyView &&
-                        data.PrimaryOrientation == PrimaryOrientation &&
                         data.PointOfInterest == PointOfInterest &&
-                        data.Orientation == Orientation);
+                        data.ViewLook == ViewLook);
             }
 
             public static bool operator ==(CoplanarKeyViewData data1, CoplanarKeyViewData data2)
@@ -68,21 +66,31 @@
             }
 
             /// <summary>
-            /// The weighted sum uses the same four fields that Equals compares, so values that are
+            /// The weighted sum uses the same three fields that Equals compares, so values that are
             /// equal on those fields give equal hashes.
             /// </summary>
             public override int GetHashCode()
             {
                 return 11 + 13 * _keyView.GetHashCode() +
-                            17 * _primaryOrientation.GetHashCode() +
                             23 * _pointOfInterest.GetHashCode() +
-                            29 * _orientation.GetHashCode();
+                            29 * _viewLook.GetHashCode();
+            }
+
+            /// <summary>
+            /// Tests the key view's plane against the plane through the given location with the
+            /// given look direction. The distance tolerance is in millimetres and the angle
+            /// tolerance is in radians.
+            /// </summary>
+            public bool IsCoplanarWith(Vector3 viewingLocation, Vector3 viewingLook)
+            {
+                return Helpers.AreCoplanar(_pointOfInterest, _viewLook,
+                                           viewingLocation, viewingLook,
+                                           AnnotationTolerances.DistanceInMM, AnnotationTolerances.AngleInRadians);
             }
 
             public IKeyView KeyView { get { return _keyView; }}
-            public Orientation PrimaryOrientation { get { return _primaryOrientation; }}
             public Vector3 PointOfInterest { get { return _pointOfInterest; }}
-            public Matrix44 Orientation { get { return _orientation; }}
+            public Vector3 ViewLook { get { return _viewLook; }}
         }
 
         private IReadOnlyState<Matrix44> _patientToImage;
@@ -100,9 +108,10 @@
             AcceptInput("PatientToImage", patientToImage);
             AcceptInput("KeyViews", _keyViews);
 
-            // The extracted data is derived eagerly from the key views and is itself registered as
-            // an input. This lets DoComputation read the prepared snapshots instead of casting
-            // every key view's state on each run.
+            // The key view planes are derived eagerly from the key views and are themselves
+            // registered as an input. This lets DoComputation read prepared points and look
+            // directions instead of casting every key view's state and inverting a matrix for it
+            // each time PatientToImage changes.
             _keyViewData = keyViews.EagerDerived(ComputeCachedKeyViewData);
             AcceptInput("KeyViewData", _keyViewData);
         }
@@ -120,22 +129,7 @@
 
             foreach (var keyViewData in _keyViewData.Value)
             {
-                // Joins the key view's rotation with the plane orientation for its primary
-                // orientation, then inverts the result. That gives the key view's patient-to-image
-                // matrix, from which its look direction is taken.
-                var orientationPatientToImage =
-                    Matrix44.ConnectSpaces(keyViewData.Orientation.RotationElements(),
-                                           PlaneOrientation.GetPlaneOrientation(keyViewData.PrimaryOrientation))
-                            .Invert();
-
-                var keyViewPot = keyViewData.PointOfInterest;
-                var keyViewLook = orientationPatientToImage.GetViewLook();
-
-                // Passes the current view's point and look alongside the key view's, with the
-                // distance tolerance in millimetres and the angle tolerance in radians.
-                if (Helpers.AreCoplanar(keyViewPot, keyViewLook,
-                                        viewingLocation, viewingLook,
-                                        AnnotationTolerances.DistanceInMM, AnnotationTolerances.AngleInRadians))
+                if (keyViewData.IsCoplanarWith(viewingLocation, viewingLook))
                 {
                     coplanarKeyViews.Add(keyViewData.KeyView);
                 }
@@ -160,18 +154,36 @@
         /// </summary>
         private static ImmutableCollection<CoplanarKeyViewData> ComputeCachedKeyViewData(ImmutableCollection<IKeyView> keyViews)
         {
-            var cachedKeyViewData =
-                new ImmutableCollection<CoplanarKeyViewData>(keyViews.Select(keyView => new
-                {
-                    KeyView = keyView, 
-                    ViewState = keyView.KeyViewState as KeyViewStateMpr
-                })
-                    .Where(keyViewData => keyViewData.ViewState != null)
-                    .Select(keyViewData => new CoplanarKeyViewData(keyViewData.KeyView,
-                                                                   keyViewData.ViewState.MprOrientation,
-                                                                   keyViewData.ViewState.PointOfInterest,
-                                                                   keyViewData.ViewState.PatientOrientation)));
-            return cachedKeyViewData;
+            // Filling a list first makes sure that each look direction is computed once here, and
+            // not again when the collection is enumerated.
+            var cachedKeyViewData = new List<CoplanarKeyViewData>();
+
+            foreach (var keyView in keyViews)
+            {
+                var viewState = keyView.KeyViewState as KeyViewStateMpr;
+                if (viewState == null) continue;
+
+                var viewLook = ComputeViewLook(viewState.MprOrientation, viewState.PatientOrientation);
+
+                cachedKeyViewData.Add(new CoplanarKeyViewData(keyView, viewState.PointOfInterest, viewLook));
+            }
+
+            return new ImmutableCollection<CoplanarKeyViewData>(cachedKeyViewData);
+        }
+
+        /// <summary>
+        /// Joins the key view's rotation with the plane orientation for its primary orientation,
+        /// then inverts the result. That gives the key view's patient-to-image matrix, from which
+        /// its look direction is taken.
+        /// </summary>
+        private static Vector3 ComputeViewLook(Orientation primaryOrientation, Matrix44 patientOrientation)
+        {
+            var orientationPatientToImage =
+                Matrix44.ConnectSpaces(patientOrientation.RotationElements(),
+                                       PlaneOrientation.GetPlaneOrientation(primaryOrientation))
+                        .Invert();
+
+            return orientationPatientToImage.GetViewLook();
         }
     }
 }
